Eight-way snapping rounds down instead of to the nearest direction. Each of the eight directions owns the 45 degrees running from its own axis toward the next one. So a vector a hair to one side of north snaps to north, while one a hair to the other side snaps to the neighbouring diagonal, and a character's facing flips as soon as its input crosses an axis.

Snapping should pick the nearest of the eight directions, and exact directions must still map to themselves. Callers that track a facing should also be able to ask for a sticky snap that ignores small wobble across a sector border. Code should be able to get the ring index of any vector, not only of exact directions.

ForceConvertVector works in two stages. First it looks for an exact match against either PreDirections or Directions and maps that index straight across. Otherwise it walks the ring and builds a half-open angle range from each PreDirections entry to the next one. The vector takes the Directions entry at the range's first edge. The comment over that loop says this plainly. The consequence is that every sector starts on an axis and extends only clockwise from it, in the order the tables run. Snapping is a floor, not a round.

Angle() probably returns counter-clockwise degrees from +x, since the code negates it and wraps with MOD(360f), and PreDirections is listed clockwise from north. Under that reading north sits at 270 and north-east at 315. Take (0.2, 1): its angle is about 78.7, so dirDeg is about 281.3, which falls in [270, 315) and gives north. Take (-0.2, 1): its angle is about 101.3, so dirDeg is about 258.7. That falls in the north-west range [225, 270) and gives Directions[7]. Two inputs that are equally close to north land about 76 degrees apart. A controller that recomputes its facing from motion every frame will flicker between north and north-west whenever the stick hovers near straight up.

The fix that matches the intent of the two tables is to treat each PreDirections entry as the centre of its 45-degree sector rather than its edge. A vector then takes the entry it is angularly closest to, and the matching Directions entry comes out as before. The input space stays exactly what PreDirections already describes. I only shift the boundaries by half a sector, to 22.5 degrees either side of each centre. I add a constant for that half width so the number is written once.

I considered centring the sectors on Directions themselves, the flattened vectors. With isometricRatio at 0.25 the diagonals sit only about 14 degrees off the horizontal axis. East would then own roughly 14 degrees of input and north roughly 76. That would make east and west nearly unreachable from analogue input. The 45-degree PreDirections table exists precisely to avoid that, so I keep it as the classifier.

To measure closeness I use Mathf.DeltaAngle on the same wrapped degrees the current code computes, (-v.Angle()).MOD(360f), and take its absolute value. DeltaAngle already handles the wrap between 359 and 0. The old trick of adding 360 to the second edge is no longer needed. If Angle() ever yields NaN, every comparison against the best delta fails, so no index is chosen. I then return the normalized vector unsnapped, which is what the present fallback `return dir` does. A zero vector is given no new meaning: whatever angle Angle() reports for it is classified the same way as any other.

With the new rule, (0.2, 1) and (-0.2, 1) both sit about 11.3 degrees from north's centre and snap to north. The vector (1, 0.8), at dirDeg about 321.3, is 6.3 degrees from north-east's centre and still gives Directions[1], as it does today. One honest difference: (1, 0.3) today falls in [315, 360) and gives the flattened north-east. Now it is 16.7 degrees from east and 28.3 from north-east, so it gives east. That follows from keeping the classifier in the 45-degree input space. Exact flattened diagonals are still caught by the exact-match stage, so Directions[i] continues to map to itself. The existing round-trip test over Directions keeps holding.

Ties on an exact border are practically impossible with floats, but the rule should still be deterministic. I scan the ring in index order and only replace the best on a strictly smaller delta, so the earlier index wins. Between north-west and north, that means north, since index 0 is scanned first.

Nearest-sector snapping alone still flips the facing the instant input crosses 22.5 degrees. The move controllers call ForceConvertVector with their motion every frame. Probably a caller such as the Angeleye move controller, which assigns its facingDir straight from ForceConvertVector(motionDir), would want some stickiness. I add overloads that take the current facing. The new vector keeps the current direction as long as it lies within the half width plus a margin of that direction's sector centre. A public static setting, defaulting to 10 degrees, holds the margin, and a third overload takes it explicitly. Negative margins are clamped to 0 with Mathf.Max, so the sticky version never becomes stricter than plain snapping.

In the sticky version, an exact table hit still wins immediately. A caller that hands in Directions[1] while facing east should get north-east, not a kept east. A currentDir that cannot be snapped is ignored, as is a new vector that cannot be snapped. Example: facing north with dir at dirDeg 300, north-east's centre is 15 degrees away and north's is 30. Plain snapping gives north-east, but 30 is within 22.5 plus 10, so the sticky version keeps north. At dirDeg 305 the distance to north is 35, above 32.5, so the facing moves to north-east.

Exact matching, nearest-sector lookup and the degree arithmetic are now needed by three entry points. I pull them into small static helpers at the end of the class. One of them is public and returns the snapped ring index of any vector, or DIR_IND_OTHER when nothing snaps. JoseActionCtrl currently writes GetDirectionIndex(ForceConvertVector(...)) to get that. GetDirectionIndex itself stays exact-only: EnemyActionCtrl switches on it directly, and changing what it returns for off-grid vectors is not part of this.

The "8: OTHER" slot in the DIR_IND comment has no constant, and the new index helper has to return it. So I add DIR_IND_OTHER = 8 to the existing constant declaration. GetDirectionIndex returns it instead of the literal 8, which keeps its value for every caller. Its doc comment now names the constant, and the single-argument overload gets a short note pointing to the snapping variant.

GetDirectionNext currently snaps to a vector, then recovers the index with an exact GetDirectionIndex call. That costs an extra round trip and two more array builds. I replace it with a direct call to the new index helper. The results are unchanged. When snapping succeeds, the index is the same one ForceConvertVector used. When it fails, the old path got 8 from GetDirectionIndex, and the helper returns DIR_IND_OTHER, also 8. So (8 + offset) MOD 8 behaves as before. EnemyMoveCtrl's tangent calculation therefore only sees the effect of the sector change itself.

The comments that describe the old model must be corrected. The PreDirections summary calls its entries sector edges, and the file header says ForceConvertVector snaps "any vector onto one of the eight Directions" without mentioning nearest or sticky. Both get updated. The long explanatory comments inside the old ForceConvertVector body go away with that body. The exact-match and fallback behaviour they described is carried into the new doc comments.

Tests should pin the symmetric cases, (0.2, 1) and (-0.2, 1) both giving Directions[0]. They should cover (1, 0.3) giving east, the unchanged round trip of every Directions entry, and the sticky keep-and-flip pair at roughly 30 and 35 degrees from a north facing. They should check that a negative margin behaves like plain snapping, and that GetDirectionNext from Directions[7] with offset 1 still yields Directions[0].

@@ -3,8 +3,10 @@
  * a shared signal bus, and it finds or creates sub-managers on first use for timers, timelines,
  * play state, dialogue, camera and colour palettes. Each sub-manager is looked up among the
  * manager's children, added to its GameObject if absent, and cached. For an isometric eight-way
- * grid, ForceConvertVector snaps any vector onto one of the eight Directions, GetDirectionIndex
- * turns an exact direction into an index, and GetDirectionNext steps around that ring.
+ * grid, ForceConvertVector snaps any vector onto the nearest of the eight Directions (optionally
+ * sticking to a current facing near sector borders), GetDirectionIndex turns an exact direction
+ * into an index, GetSnappedDirectionIndex does the same for any vector, and GetDirectionNext
+ * steps around that ring.
  */
 using System;
 using MyHelperFunctions;
@@ -29,6 +31,17 @@
     /// (1, 0.25), normalized to about (0.970, 0.243).
     /// </summary>
     public static float isometricRatio = 0.25f;
+    /// <summary>
+    /// Half of the 45 degrees that each of the eight snapping sectors spans around its
+    /// PreDirections entry.
+    /// </summary>
+    public const float DirectionSectorHalfWidth = 22.5f;
+    /// <summary>
+    /// Extra degrees beyond DirectionSectorHalfWidth that a vector may stray from the centre of
+    /// the current facing's sector before the facing-aware ForceConvertVector lets the facing
+    /// change. 0 disables the margin; negative values count as 0.
+    /// </summary>
+    public static float directionHysteresis = 10f;
 
     /// <summary>
     /// Signal names passed to SignalBus; the level managers emit WorldEmotionChange with an Emotion
@@ -190,8 +203,9 @@
     }
 
     /// <summary>
-    /// Same order as Directions but with 45-degree diagonals; these form the sector edges that
-    /// ForceConvertVector uses to classify other vectors.
+    /// Same order as Directions but with 45-degree diagonals; each entry is the centre of a
+    /// 45-degree sector that ForceConvertVector uses to classify other vectors, so a vector snaps
+    /// to the entry it lies closest to.
     /// </summary>
     public static Vector2[] PreDirections {
         get {
@@ -211,55 +225,66 @@
 
     /// <summary>
     /// Snaps dir first so off-grid input still gets an index, then moves offset slots around the
-    /// ring: north-west (7) with offset 1 gives 8 MOD 8 = 0, north.
+    /// ring: north-west (7) with offset 1 gives 8 MOD 8 = 0, north. Input that cannot be snapped
+    /// keeps index DIR_IND_OTHER (8) before the offset is applied.
     /// </summary>
     public static Vector2 GetDirectionNext(Vector2 dir, int offset = 1) {
-        var forcedDir = ForceConvertVector(dir);
-        int ind = GetDirectionIndex(forcedDir.normalized);
-        return Directions[(ind + offset).MOD(Directions.Length)];
-    }
-
+        int ind = GetSnappedDirectionIndex(dir);
+        var directions = Directions;
+        return directions[(ind + offset).MOD(directions.Length)];
+    }
+
+    /// <summary>
+    /// Snaps dir onto one of the eight Directions. An exact hit on either table maps straight
+    /// across: (1, 1) matches PreDirections[1] and returns Directions[1], the flattened
+    /// north-east. Any other vector takes the entry whose PreDirections centre is nearest, so
+    /// each direction owns DirectionSectorHalfWidth degrees on both sides of its centre. A vector
+    /// without a usable angle is returned normalized but not snapped.
+    /// </summary>
     public static Vector2 ForceConvertVector(Vector2 dir) {
+        int ind = GetSnappedDirectionIndex(dir);
+        if (ind == DIR_IND_OTHER) {
+            return dir.normalized;
+        }
+
+        return Directions[ind];
+    }
+
+    /// <summary>
+    /// Like ForceConvertVector(dir), but keeps currentDir's direction while dir stays within
+    /// DirectionSectorHalfWidth plus directionHysteresis degrees of that direction's sector
+    /// centre, so input wobbling across a sector border does not flip the facing back and forth.
+    /// An exact hit on either table still wins, and a currentDir that does not snap is ignored.
+    /// </summary>
+    public static Vector2 ForceConvertVector(Vector2 dir, Vector2 currentDir) {
+        return ForceConvertVector(dir, currentDir, directionHysteresis);
+    }
+
+    /// <summary>
+    /// Same as ForceConvertVector(dir, currentDir) with an explicit margin in degrees; negative
+    /// margins count as 0, which gives plain nearest-sector snapping.
+    /// </summary>
+    public static Vector2 ForceConvertVector(Vector2 dir, Vector2 currentDir, float hysteresis) {
         dir = dir.normalized;
-        float dirDeg = (-dir.Angle()).MOD(360f);
-        var preDirections = PreDirections;
-        var directions = Directions;
-
-        // An exact hit on either table maps straight across: (1, 1) matches PreDirections[1] and
-        // returns Directions[1], the flattened north-east.
-        for (int ind = 0; ind < directions.Length; ind++) {
-            if (PreDirections[ind] == dir) {
-                return directions[ind];
-            }
-
-            if (Directions[ind] == dir) {
-                return directions[ind];
-            }
-        }
-
-        // Otherwise each PreDirections entry and the next one form a half-open angle range, and
-        // the vector takes the Directions entry at the range's first edge. Where wrapping makes
-        // the first edge larger, 360 is added to the second so the range stays contiguous.
-        for (int i = 0; i <= directions.Length; i++) {
-            int ind = i.MOD(directions.Length);
-            int nextInd = (i + 1).MOD(directions.Length);
-            float deg1 = preDirections[ind].Angle();
-            float deg2 = preDirections[nextInd].Angle();
-
-            deg1 = (-deg1).MOD(360f);
-            deg2 = (-deg2).MOD(360f);
-
-            if (deg1 > deg2) {
-                deg2 += 360;
-            }
-
-            if (dirDeg >= deg1 && dirDeg < deg2) {
-                return directions[ind];
-            }
-        }
-
-        // Returned normalized but not snapped when no range matched.
-        return dir;
+        int exactInd = GetExactTableIndex(dir);
+        if (exactInd != DIR_IND_OTHER) {
+            return Directions[exactInd];
+        }
+
+        int newInd = GetSnappedDirectionIndex(dir);
+        int currentInd = GetSnappedDirectionIndex(currentDir);
+        if (newInd != DIR_IND_OTHER && currentInd != DIR_IND_OTHER && newInd != currentInd) {
+            float limit = DirectionSectorHalfWidth + Mathf.Max(0f, hysteresis);
+            if (GetSectorDelta(dir, PreDirections[currentInd]) <= limit) {
+                newInd = currentInd;
+            }
+        }
+
+        if (newInd == DIR_IND_OTHER) {
+            return dir;
+        }
+
+        return Directions[newInd];
     }
 
     /// <summary>
@@ -295,8 +320,13 @@
     8: OTHER
      */
     public const int DIR_IND_TOP = 0, DIR_IND_TOP_RIGHT = 1, DIR_IND_RIGHT = 2, DIR_IND_BOTTOM_RIGHT = 3,
-        DIR_IND_BOTTOM = 4, DIR_IND_BOTTOM_LEFT = 5, DIR_IND_LEFT = 6, DIR_IND_TOP_LEFT = 7;
-
+        DIR_IND_BOTTOM = 4, DIR_IND_BOTTOM_LEFT = 5, DIR_IND_LEFT = 6, DIR_IND_TOP_LEFT = 7,
+        DIR_IND_OTHER = 8;
+
+    /// <summary>
+    /// Exact matches only, for the current isometricRatio; use GetSnappedDirectionIndex for
+    /// vectors that are not already one of the eight Directions.
+    /// </summary>
     public static int GetDirectionIndex(Vector2 dir) {
         return GetDirectionIndex(dir, isometricRatio);
     }
@@ -304,8 +334,8 @@
 
     /// <summary>
     /// Matches only the eight exact directions for the given ratio, using Unity's approximate
-    /// Vector2 equality. Anything else returns 8, including the zero vector, or (1, 1) when the
-    /// ratio is 0.25.
+    /// Vector2 equality. Anything else returns DIR_IND_OTHER (8), including the zero vector, or
+    /// (1, 1) when the ratio is 0.25.
     /// </summary>
     public static int GetDirectionIndex(Vector2 facingDir, float isometricRatio) {
         var ratio = isometricRatio;
@@ -320,7 +350,54 @@
             facingDir == new Vector2(-1, -ratio).normalized ? DIR_IND_BOTTOM_LEFT :
             facingDir == new Vector2(-1, 0).normalized ? DIR_IND_LEFT :
             facingDir == new Vector2(-1, ratio).normalized ? DIR_IND_TOP_LEFT :
-            8;
+            DIR_IND_OTHER;
+    }
+
+    /// <summary>
+    /// Index of the Directions entry that ForceConvertVector(dir) returns: an exact hit on either
+    /// table first, otherwise the PreDirections entry with the smallest angle to dir. On an exact
+    /// tie between two neighbours the earlier index in the ring wins. Returns DIR_IND_OTHER when
+    /// dir has no usable angle.
+    /// </summary>
+    public static int GetSnappedDirectionIndex(Vector2 dir) {
+        dir = dir.normalized;
+        int exactInd = GetExactTableIndex(dir);
+        if (exactInd != DIR_IND_OTHER) {
+            return exactInd;
+        }
+
+        var preDirections = PreDirections;
+        int bestInd = DIR_IND_OTHER;
+        float bestDelta = float.MaxValue;
+        for (int ind = 0; ind < preDirections.Length; ind++) {
+            float delta = GetSectorDelta(dir, preDirections[ind]);
+            if (delta < bestDelta) {
+                bestDelta = delta;
+                bestInd = ind;
+            }
+        }
+
+        return bestInd;
+    }
+
+    private static int GetExactTableIndex(Vector2 dir) {
+        var preDirections = PreDirections;
+        var directions = Directions;
+        for (int ind = 0; ind < directions.Length; ind++) {
+            if (preDirections[ind] == dir || directions[ind] == dir) {
+                return ind;
+            }
+        }
+
+        return DIR_IND_OTHER;
+    }
+
+    private static float GetDirectionDegrees(Vector2 dir) {
+        return (-dir.Angle()).MOD(360f);
+    }
+
+    private static float GetSectorDelta(Vector2 dir, Vector2 centre) {
+        return Mathf.Abs(Mathf.DeltaAngle(GetDirectionDegrees(dir), GetDirectionDegrees(centre)));
     }
 
     public SerialList<int> list = new SerialList<int>();
